With the mod enabled, trying the vanilla Fishing Rod always tells the player to craft a Deep Waters rod, even when one is already in the bag or in hand. An old rod already held when the mod is switched on is never challenged.

Using the old rod should bring out the highest-quality usable Deep Waters rod carried, or do nothing if one is in hand. If the only ones carried are worn out, say they need repair; keep the present message for players who have none. An old rod still in hand should be put away and treated the same way.

Today the prefix on `EquipItem` checks whether the item's drop prefab is named "FishingRod". If it is, the local player gets one fixed message, the result becomes false and the vanilla method is skipped. Nothing there looks at what else the player carries. The advice to craft a rod at the workbench is right for somebody who has none, but wrong for somebody who has a Deep Waters rod two slots away, and odd for somebody already holding one.

The second gap is one of timing. The check runs only at the moment of equipping and only while `VdwConfig.Enabled` is true. If the old rod goes into the hand while the mod is off and the setting is then turned on, no equip call follows, so the block never fires. The old rod simply stays out until the player changes items. The per-frame postfix on `Player.Update` is the natural place to notice that, because it already runs continuously and already sends exceptions to `FishingController.ReportError`.

I keep the refusal where it is and change what it offers. When the local player tries the old rod, I search the inventory with `ContentRegistry.IsRod`, the test this mod already has for its own rods, and equip the best match. I could write a list of rod prefab names here, but that would duplicate knowledge the registry holds and would drift as rods are added. Best means highest `m_quality`, with the first one found winning a tie, which is predictable and needs no new setting. Rods that use durability and have none left are passed over, since the game probably refuses to equip them, and choosing one would leave the player with no rod and no explanation. If worn rods are all there is, the message says so instead of advising a new craft.

For the rod already in hand, I unequip it and then pass the same item back to `EquipItem`. That lands in the prefix, so the held case gets exactly the same answer as a fresh attempt: a swap, the repair hint or the crafting hint. Once it is unequipped it is no longer the current weapon, so the check does not repeat the message on later frames. It has to be limited to `Player.m_localPlayer`, because the postfix receives whichever player is updating. I run it before `FishingController.UpdateLocalPlayer` so the controller sees the new rod in that same frame.

The return value deserves care. It is tempting to report true after a successful swap, but the caller asked about the old rod, and that one is still not equipped. A caller that restores saved equipment probably uses the result to decide whether the item stays marked as equipped, so true could leave two rods marked. I keep false in every blocked case. Equipping the replacement goes through the patched method again, but its prefab is not "FishingRod", so the prefix lets it through. I also exclude the vanilla rod from the search explicitly, so the call cannot loop even if `IsRod` ever accepts it. The equip happens after the inventory loop ends, so the list is not being walked while equipment changes.

Take a player carrying the old rod plus Deep Waters rods of quality 1 and quality 3, both in good shape, with an axe in hand. Using the old rod now shows the crafting message and leaves the axe out. With the new lines the quality 3 rod is the one passed to `EquipItem`, and no message appears. If the quality 3 rod has durability 0, the quality 1 rod is chosen; if both are at 0, the player is told to repair.

Tests should pin down those choices, the unchanged crafting text when no Deep Waters rod is carried, silence when one is already in hand, and a false result each time. They should also cover turning the setting on with the old rod held, checking that it is put away once and the message is not repeated. Other humanoids must still be refused quietly, and with the setting off the vanilla rod must equip as before.

@@ -2,7 +2,7 @@
 
 namespace ValheimDeepWaters
 {
-    /// <summary>Drives the fishing state machine once per frame for the local player.</summary>
+    /// <summary>Once per frame for the local player: swaps out a held vanilla rod, then drives the fishing state machine.</summary>
     [HarmonyPatch(typeof(Player), nameof(Player.Update))]
     internal static class PlayerUpdatePatch
     {
@@ -10,6 +10,7 @@
         {
             try
             {
+                VanillaRodBlocked.ReplaceHeldRod(__instance);
                 FishingController.UpdateLocalPlayer(__instance);
             }
             catch (System.Exception ex)
@@ -46,20 +47,54 @@
         }
     }
 
-    /// <summary>The vanilla Fishing Rod can't be equipped - trying it says what to do instead.</summary>
+    /// <summary>The vanilla Fishing Rod can't be equipped - trying it takes out a carried Deep Waters rod, or says what to do instead.</summary>
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
     internal static class VanillaRodBlocked
     {
         private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
         {
             if (!VdwConfig.Enabled.Value) return true;
-            if (item?.m_dropPrefab == null || item.m_dropPrefab.name != "FishingRod") return true;
+            if (!IsVanillaRod(item)) return true;
 
-            if (__instance == Player.m_localPlayer)
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-                    "This old rod is no use here - craft a Deep Waters fishing rod at the workbench.");
-            __result = false;
+            if (__instance == Player.m_localPlayer) EquipCarriedRod(Player.m_localPlayer);
+            __result = false; // the old rod itself is never equipped, even when another one is
             return false;
+        }
+
+        /// <summary>Puts away an old rod that was already in hand when the mod was switched on.</summary>
+        internal static void ReplaceHeldRod(Player player)
+        {
+            if (!VdwConfig.Enabled.Value || player != Player.m_localPlayer) return;
+            ItemDrop.ItemData held = player.GetCurrentWeapon();
+            if (!IsVanillaRod(held)) return;
+            player.UnequipItem(held);
+            player.EquipItem(held); // refused by the prefix above, which offers the replacement
+        }
+
+        private static bool IsVanillaRod(ItemDrop.ItemData item)
+        {
+            return item?.m_dropPrefab != null && item.m_dropPrefab.name == "FishingRod";
+        }
+
+        private static void EquipCarriedRod(Player player)
+        {
+            if (ContentRegistry.IsRod(player.GetCurrentWeapon())) return; // the right rod is already out
+
+            ItemDrop.ItemData best = null;
+            bool foundWorn = false;
+            foreach (ItemDrop.ItemData carried in player.GetInventory().GetAllItems())
+            {
+                if (IsVanillaRod(carried) || !ContentRegistry.IsRod(carried)) continue;
+                if (carried.m_shared.m_useDurability && carried.m_durability <= 0f) foundWorn = true;
+                else if (best == null || carried.m_quality > best.m_quality) best = carried;
+            }
+
+            if (best != null)
+                player.EquipItem(best);
+            else
+                player.Message(MessageHud.MessageType.Center, foundWorn
+                    ? "Your Deep Waters fishing rod is worn out - repair it before you fish."
+                    : "This old rod is no use here - craft a Deep Waters fishing rod at the workbench.");
         }
     }
 }
